ToDictionary writes StartDate, EndDate, PrevStartDate and PrevEndDate in the current culture's default format. The same reservation change therefore produces different date text depending on the culture of the server that builds the request. A receiver that parses these strings, or compares a Prev date with its current date, cannot rely on one shape. Callers should be able to ask for a fixed date format that ignores the server's culture. Requests that do not ask for one must produce exactly the same dictionary as today.

Today the four date entries in ToDictionary are built with Nullable<DateTime>.ToString(). For a value, that calls DateTime.ToString() with no arguments, which uses the "G" pattern of CultureInfo.CurrentCulture. For null it returns an empty string. The doc comment says this openly: "Dates use the current culture's default format." The other fields are integers, booleans or a time zone name, so the dates are the only values whose text depends on where the code runs. They are also the values a receiver is most likely to parse, because the Prev fields exist so old and new dates can be compared.

Take a StartDate of 5 March 2024, 14:30. Under en-US the current code writes "3/5/2024 2:30:00 PM". Under de-DE it writes "05.03.2024 14:30:00". Under en-GB it writes "05/03/2024 14:30:00", which an en-US parser would read as 3 May. Nothing in the dictionary tells the receiver which of these it got.

I want an opt-in format. I'll add a DateFormat string property on the view model. When DateFormat is set, each date is written with DateTime.ToString(DateFormat, CultureInfo.InvariantCulture). With the invariant culture, both the pattern and the separators are fixed, not only the pattern. When DateFormat is null or empty, the code falls back to the current Nullable ToString call, so the default stays exactly as it is. Nobody has to change anything, and the example program gets the same strings as before. It builds a request with ReservationId, RatePlanId, PropertyId and PropertyTimeZone and iterates ToDictionary().

I considered hard-coding an ISO or round-trip format for everyone. That would silently change the strings that existing receivers parse today, and the dictionary is effectively a wire format, so the choice has to stay with the caller. I also considered a ToDictionary(string) overload. A property is a better fit for a view model that is filled by object initializers, as the test and the example do. It lets the format travel with the rest of the request without touching the parameterless ToDictionary signature. DateFormat itself is not written into the dictionary. The set of keys and their spellings, such as RefferenceId, RatePlanID and ReservationStatusValue, stays as it is.

The logic goes in one private helper, FormatDate(DateTime? value), and the four date entries call it. That way StartDate, EndDate and the two Prev dates cannot drift apart, which matters because they exist to be compared. The helper keeps the null behaviour in both branches: a missing date is an empty string, just as Nullable ToString gives today. The null and empty format check returns value.ToString() directly, so the legacy path does not just resemble today's output, it is the same call. I need a using for System.Globalization to reach CultureInfo.

There are a few edge cases. An empty DateFormat is treated like null. Passing "" to DateTime.ToString would mean "G" in the invariant culture, and that would quietly differ from today's output. An invalid format string, one that ends in a lone backslash for example, makes DateTime.ToString throw FormatException from ToDictionary. I'd rather leave that visible than swallow it and fall back. A format like "o" also carries the DateTimeKind, which can help receivers compare against PropertyTimeZone. Which format to use stays the caller's decision. The doc comment on ToDictionary has to change, since "Dates use the current culture's default format" is no longer always true. The new property gets its own summary.

With DateFormat set to "yyyy-MM-dd HH:mm:ss", the same StartDate becomes "2024-03-05 14:30:00" under en-US, de-DE and en-GB alike. A null PrevEndDate is still "". A test should pin down four things. Without DateFormat, the date entries equal StartDate.ToString() and friends. With a format, the output is identical under two different CurrentCulture values. Null dates give empty strings in both modes. All four date keys follow the format.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class EmailSchedulerRequestViewModel
     {
@@ -30,10 +31,20 @@
         public bool? IsRateChange { get; set; }
 
         /// <summary>
+        /// Optional date and time format string applied to StartDate, EndDate, PrevStartDate and
+        /// PrevEndDate in ToDictionary. When set, dates are written with the invariant culture so
+        /// the text does not depend on the server's culture. When null or empty, the current
+        /// culture's default format is kept. The format itself is not written to the dictionary.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
         /// Builds a new dictionary on each call, and every key is present even when its value is
         /// missing. A null nullable field becomes an empty string through Nullable ToString, while
-        /// PropertyTimeZone is stored as it is and can be null. Dates use the current culture's
-        /// default format. Some keys differ from the property names: ReservationId goes under
+        /// PropertyTimeZone is stored as it is and can be null. Dates are written with DateFormat
+        /// and the invariant culture when DateFormat is set, and in the current culture's default
+        /// format otherwise; a missing date is an empty string either way. Some keys differ from
+        /// the property names: ReservationId goes under
         /// RefferenceId and ReservationStatus under ReservationStatusValue, so receivers must match
         /// these spellings exactly.
         /// </summary>
@@ -44,14 +55,14 @@
                 {"PropertyId", this.PropertyId.ToString()},
                 {"RatePlanID", this.RatePlanId.ToString()},
                 {"RefferenceId", this.ReservationId.ToString()},
-                {"StartDate", this.StartDate.ToString() },
-                {"EndDate", this.EndDate.ToString() },
+                {"StartDate", this.FormatDate(this.StartDate) },
+                {"EndDate", this.FormatDate(this.EndDate) },
                 {"ReservationStatusValue", this.ReservationStatus.ToString() },
                 {"IsRoomChange", this.IsRoomChange.ToString() },
                 {"IsRoomChangeParkingLot", this.IsRoomChangeParkingLot.ToString() },
                 {"PrevReservationStatus", this.PrevReservationStatus.ToString() },
-                {"PrevStartDate", this.PrevStartDate.ToString() },
-                {"PrevEndDate", this.PrevEndDate.ToString() },
+                {"PrevStartDate", this.FormatDate(this.PrevStartDate) },
+                {"PrevEndDate", this.FormatDate(this.PrevEndDate) },
                 {"PrevRatePlanId", this.PrevRatePlanId.ToString() },
                 {"PropertyTimeZone", this.PropertyTimeZone},
                 {"ClientId", this.ClientId.ToString() },
@@ -60,5 +71,17 @@
                 {"IsRateChange", this.IsRateChange.ToString() }
             };
         }
+
+        private string FormatDate(DateTime? value)
+        {
+            if (string.IsNullOrEmpty(this.DateFormat))
+            {
+                return value.ToString();
+            }
+
+            return value.HasValue
+                ? value.Value.ToString(this.DateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
